Generated sub cutscenes mistime decoration changes. Without default animation every decoration changes at 0, ignoring its delay and the configured change time; without keyframes the time is infinite; otherwise the change can start after the reported length. Changes should follow delay and change time, within the length.

For each decoration the generator works out a change start time. When the default cutscene supplies animation data, that is the earliest shifted keyframe plus DecorationObjectChangeTime. When it supplies none, minKeyFrame is set to the delay for the sake of the particles, but the change start is passed as a literal 0. With a delay of 0.6 and a change time of 1, the particles are timed from 0.6 while the decoration changes at 0, so the stagger and the configured change time are both lost. The same inputs should give 0.6 + 1 = 1.6.

The length has a related gap. In the animated branch it grows only to the latest shifted keyframe, and the change start never feeds into it. Take a delay of 0.6, keys at 0.2 and 0.5 and a change time of 1: the change starts at 1.8, while the keyframes carry the length only to 1.1. Unless a particle or another decoration happens to reach further, the sub cutscene ends before the change begins. Taking the larger of the current length and the change start gives 1.8. Correcting only the unanimated start time would spread this fault to that branch, so the two belong together.

Animation data that exists but holds no keyframes needs care as well. minKeyFrame then stays at Infinity, and so does the change start; once the change start counts towards the length, the length would become infinite too. Falling back to the delay treats this case like missing animation. I do that in the generator instead of returning 0 from GetMinKeyFrameFromCurves, because 0 would pass for a real key and drop the delay. The comment in that helper about Infinity spreading has to be updated.

Change starts for decorations with real keyframes keep their values, though their sub cutscene may now report a longer length. Only the start of the change is covered, since nothing here gives its duration. Tests should pin the 1.6 start without animation, the 1.8 length with it, and a finite result for a collection with no keyframes. Cinematics already saved probably keep their old times until they are generated again.

@@ -218,7 +218,7 @@
 
             // Delay variable to add on to overall timing of the decoration object change animation and other animation
             float delay = 0;
-            // used to gather the maximum key frame to determine
+            // Grows to the latest keyframe, decoration change start or particle start
             float length = 0;
             foreach (GameObject go in animatedGameObject) {
                 // Used to determine when the corresponding package support particles ends
@@ -246,16 +246,23 @@
                         minKeyFrame = minKeyFrameTemp < minKeyFrame ? minKeyFrameTemp : minKeyFrame;
                         length = maxKeyFrameTemp > length ? maxKeyFrameTemp : length;
                     }
+                    // Animation data without any keyframe is timed from the delay itself.
+                    if (float.IsPositiveInfinity (minKeyFrame)) {
+                        minKeyFrame = delay;
+                    }
                     // The change start is the earliest shifted keyframe plus the pair's change
                     // time. For example, with delay 0.6, a first key at 0.2 and a change time of
                     // 1, the start is 0.6 + 0.2 + 1 = 1.8.
                     animatedObject.Add (new SlateActorGroupData (DecorationID, newAnimData, delay, minKeyFrame + QuestCutscenePair.DecorationObjectChangeTime));
                 } else {
-                    // Without animation data the particles are timed from the delay itself, and
-                    // the change start stays 0.
+                    // Without animation data the particles and the change are both timed from the
+                    // delay itself.
                     minKeyFrame = delay;
-                    animatedObject.Add (new SlateActorGroupData (DecorationID, null, delay, 0));
-                }
+                    animatedObject.Add (new SlateActorGroupData (DecorationID, null, delay, minKeyFrame + QuestCutscenePair.DecorationObjectChangeTime));
+                }
+                // The sub cutscene must not end before the decoration change starts. The duration
+                // of the change is not counted.
+                length = Mathf.Max (length, minKeyFrame + QuestCutscenePair.DecorationObjectChangeTime);
                 // Add particles to each cutscene
                 for (int j = 0; j < QuestCutscenePair.CinematicParticleOffsetList.Count; j++) {
                     CinematicParticleOffset cinematicParticleOffset = QuestCutscenePair.CinematicParticleOffsetList[j];
@@ -373,8 +380,8 @@
         }
 
         private static float GetMinKeyFrameFromCurves(AnimationCurve[] curves) {
-            // An empty set of curves gives Infinity, which would then spread into the change and
-            // particle times.
+            // An empty set of curves gives Infinity. GenerateSubCutscene then times the change and
+            // the particles from the delay instead.
             float minKeyFrame = Mathf.Infinity;
             foreach (AnimationCurve curve in curves) {
                 foreach (Keyframe frame in curve.keys) {
